Tokens produced by the signer always carry only the signing certificate in their x5c header. Many verifiers cannot validate such a token unless the intermediate certificates travel with it, and x5c exists for that purpose. Signing, both in one step and in the deferred path, should be able to include the certificate's chain on request. The default stays as it is today. When reading a token, every certificate in x5c should be available to the caller, not just the first. A token whose extra entries are not valid certificates should be rejected rather than silently trimmed.

Today both `Encode` and `PreEncode` build the x5c header the same way: one standard Base64 string of `Certificate.RawData`, wrapped in a one-element array. The comment in `Encode` says so plainly: the header holds a single entry, so no chain is included. On the reading side, `Decode` and `EncodeDeffered` normalise x5c into a string array. They take `x5cArray[0]` to build `Certificate` and ignore the rest. A token signed elsewhere with a full chain loses everything after the leaf, and a token signed here never has a chain to lose.

This matters because x5c is meant to carry the certification path, leaf first. A relying party that trusts only a root cannot connect a leaf issued by an intermediate to that root unless the intermediate is supplied. The class already positions itself as the thing that decides what goes into the header. That makes it the natural place to offer the chain, and callers cannot change the header themselves because `Headers` has a private setter and is never read by the encode methods.

The option needs to be a property, like `RSAPSSPadding` and `DetachPayload`, rather than another parameter on `Encode` and `PreEncode`. Both methods already take defaulted `hashAlg` and `jwsType` arguments that callers pass positionally. Callers configure the signer through settable properties before calling an encode method, so a new bool named `IncludeCertificateChain` fits that pattern. It defaults to false, which keeps today's single-entry header for everyone who does not set it.

Building the header value belongs in one private helper that both `Encode` and `PreEncode` call. The two methods already duplicate their algorithm selection. I do not want a second copy of chain-building logic to drift apart, and the x5c construction is the one spot where they must agree exactly. In `PreEncode` the x5c value ends up inside the protected header that gets hashed. `EncodeDeffered` later reuses those header bytes verbatim, so whatever chain `PreEncode` writes is what the final token carries. Nothing in the deferred rebuild has to change for the chain to survive.

For the chain itself I use the platform's `X509Chain`, built for `Certificate`. The signer is not the place to judge trust; the verifier does that. So I set `RevocationMode` to `NoCheck`, which avoids a network fetch at signing time. I also set `VerificationFlags` to `AllowUnknownCertificateAuthority`, so a chain ending in an untrusted root is still collected. I ignore the boolean that `Build` returns. Even when it is false, `ChainElements` holds whatever path the platform could assemble, and a partial chain is still more useful to a verifier than the leaf alone.

The order follows the standard: `ChainElements` starts with the end-entity certificate and each following element issued the one before. So copying `RawData` of each element in order gives a leaf-first x5c array. If the platform somehow returns no elements, the helper falls back to the signing certificate alone. The first entry must always be the signer, because `Decode` verifies against `x5cArray[0]`. I call `Reset` on the chain after copying the raw bytes rather than wrapping it in a using block. That releases its resources without depending on `X509Chain` being disposable on whichever framework version the project targets.

I include the root when the platform finds one instead of stripping self-signed certificates. The specification allows the root to be omitted but does not require it, and a verifier anchors on its own trust store either way. Keeping every element also keeps the rule simple to state: with the option on, x5c is the chain exactly as the platform builds it.

On the reading side I add a read-only `CertificateChain` property, an `X509Certificate2Collection` with every x5c entry in header order. Both `Decode` and `EncodeDeffered` fill it, through a small static helper that turns the string array into certificates. In `Decode` I assign it next to `Headers` and `Certificate`, before verification, so it follows the existing rule that header-derived values are available even when `JWT.Decode` throws. I update that comment to name the new property. I also reword the comment near `x5cArray[0]`: only the first entry is still used for the key, and the others are now kept but play no part in verification. `EncodeDeffered` gets the same assignment right after `Certificate`, and its comment now says all entries fill `CertificateChain`.

Verification itself does not change. `Decode` still builds the key from `x5cArray[0]` and passes it to `JWT.Decode`. Exposing the rest of the chain is meant to let the caller run its own path validation against the leaf it got in `Certificate`. I do not want the class to start making trust decisions it never made before.

One behaviour does shift, and I want it to. Today an x5c array whose second or later entry is garbage decodes fine, because only index 0 is read. With the chain parsed, such an entry raises a `FormatException` from `Convert.FromBase64String` or a cryptographic exception from the `X509Certificate2` constructor. This happens before the signature is checked, just as a bad first entry does now. A token that advertises a broken chain should not quietly pass as if the chain were whole. An empty array still fails at `x5cArray[0]` first, exactly as before, because the chain helper runs only after `cert` has been built.

Two concrete cases make the difference clear. Take an RSA leaf issued by an intermediate whose root sits in the machine store, signed with `IncludeCertificateChain` left false. The header's x5c is one string and `Decode` reports `CertificateChain.Count` as 1, identical to what a caller sees in `Certificate`. With the flag set to true, x5c becomes three strings: leaf, intermediate, root. Decoding that token gives `Certificate` equal to the leaf and a `CertificateChain` of three. The self-signed test certificates probably used in the existing test run build a chain of exactly one element, so even with the flag on their tokens keep a single-entry x5c and verify as before.

Nothing else moves. `DetachPayload`, `RSAPSSPadding`, the alg selection, the `typ` handling and the header order in `PreEncode` stay as they are, with alg first and x5c and typ appended. `GetSignature` needs nothing because it only reads the third segment. The parameterless constructor leaves `CertificateChain` null until a decode path runs, matching how `Headers` behaves. Existing callers construct the signer, set `DetachPayload` or `RSAPSSPadding`, and read `Signature`, `Payload`, `JWSType` and `JWSAlg`. Because the new option is opt-in, they keep the same output.

A test should pin down four things. First, with the option off, x5c in `Headers` has exactly one entry equal to the signing certificate. Second, with the option on and an issued certificate, the first entry still matches `Certificate.RawData` and the count matches the platform chain. Third, the PreEncode, GetSignature and EncodeDeffered round trip with the option on yields a token that `Decode` accepts and whose `CertificateChain` matches the one written. Fourth, a hand-built token with a malformed second x5c entry is rejected by `Decode`.

@@ -87,15 +87,28 @@
         public IDictionary<string,object> Headers { get; private set; }
 
         /// <summary>
+        /// Determina si la cabecera x5c debe incluir la cadena de certificación completa y no solo
+        /// el certificado firmante. Solo la leen Encode y PreEncode; por defecto es false.
+        /// </summary>
+        public bool IncludeCertificateChain { get; set; }
+
+        /// <summary>
+        /// Every certificate found in the token's x5c header, in header order with the signing
+        /// certificate first; filled only by Decode and EncodeDeffered.
+        /// </summary>
+        public X509Certificate2Collection CertificateChain { get; private set; }
+
+        /// <summary>
         /// Codificar firma JWS en formato compacto
         /// </summary>
         /// <param name="hashAlg">Algoritmo de hash utilizado</param>
         /// <param name="jwsType">Cabecera JWS</param>
         public void Encode(string hashAlg = "SHA256", string jwsType = "JWT")
         {
-            // x5c uses standard Base64 of the DER certificate, not base64url, and holds a single
-            // entry, so no chain is included.
-            var x5c = new[]{Convert.ToBase64String(Certificate.RawData)};
+            // x5c uses standard Base64 of the DER certificate, not base64url. It holds the signing
+            // certificate alone unless IncludeCertificateChain is set, in which case the rest of
+            // the chain follows it.
+            var x5c = BuildX5c();
             var jwsHeaders = new Dictionary<string, object>();
             jwsHeaders.Add("x5c", x5c);
             // A null or empty jwsType omits the typ header entirely and leaves JWSType at its
@@ -247,7 +260,8 @@
             // object; a non-string is serialized back to JSON so both shapes end up as a string
             // array.
             var x5cArray = JsonConvert.DeserializeObject<string[]>(x5cB64 as string ?? JsonConvert.SerializeObject(x5cB64));
-            // Only the first x5c entry is used to build the certificate and key.
+            // Only the first x5c entry is used to build the certificate and key; any further
+            // entries are kept in CertificateChain but play no part in verification.
             var cert = new X509Certificate2(Convert.FromBase64String(x5cArray[0]));
             AsymmetricAlgorithm key = null;
             if (cert.PublicKey.Oid.Value == "1.2.840.113549.1.1.1")
@@ -263,10 +277,11 @@
                 throw new Exception("Unsupported certificate type, only RSA or ECDSA are supported.");
             }
 
-            // Headers and Certificate are assigned before verification, so they hold the token's
-            // values even when the decode below throws.
+            // Headers, Certificate and CertificateChain are assigned before verification, so they
+            // hold the token's values even when the decode below throws.
             Headers = headers;
             Certificate = cert;
+            CertificateChain = ReadCertificateChain(x5cArray);
 
             try
             {
@@ -288,7 +303,9 @@
 
         public void PreEncode(string hashAlg = "SHA256", string jwsType = "JWT")
         {
-            var x5c = new[] { Convert.ToBase64String(Certificate.RawData) };
+            // Same x5c value as Encode, so a chain requested here becomes part of the hashed header
+            // and survives EncodeDeffered unchanged.
+            var x5c = BuildX5c();
             var jwsHeaders = new Dictionary<string, object>();
             jwsHeaders.Add("x5c", x5c);
             if (!string.IsNullOrEmpty(jwsType))
@@ -465,9 +482,11 @@
             JWSType = (string)jwsType;
             Headers = headers;
             // Same x5c handling as Decode: either a string or an array object is normalized to a
-            // string array, and its first entry becomes Certificate.
+            // string array, its first entry becomes Certificate and all entries fill
+            // CertificateChain.
             var x5cArray = JsonConvert.DeserializeObject<string[]>(x5cB64 as string ?? JsonConvert.SerializeObject(x5cB64));
             Certificate = new X509Certificate2(Convert.FromBase64String(x5cArray[0]));
+            CertificateChain = ReadCertificateChain(x5cArray);
             // Payload is read from the middle segment, so a token with a detached, empty payload
             // yields an empty string here.
             Payload = Encoding.UTF8.GetString(payloadBytes);
@@ -478,6 +497,53 @@
         }
         
         /// <summary>
+        /// Builds the x5c header value from Certificate: the certificate alone, or, with
+        /// IncludeCertificateChain set, the chain the platform builds for it, signing certificate
+        /// first and each following entry certifying the one before.
+        /// </summary>
+        private string[] BuildX5c()
+        {
+            if (!IncludeCertificateChain)
+            {
+                return new[] { Convert.ToBase64String(Certificate.RawData) };
+            }
+
+            var chain = new X509Chain();
+            // The chain is only collected for the header, not judged: revocation is not fetched
+            // and an untrusted root does not stop the build, so a partial chain is still used.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            chain.Build(Certificate);
+
+            var x5c = new List<string>();
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                x5c.Add(Convert.ToBase64String(element.Certificate.RawData));
+            }
+            // The signing certificate must come first, since Decode verifies against it; fall
+            // back to it alone if the platform returned no elements.
+            if (x5c.Count == 0)
+            {
+                x5c.Add(Convert.ToBase64String(Certificate.RawData));
+            }
+            chain.Reset();
+            return x5c.ToArray();
+        }
+
+        /// <summary>
+        /// Turns every x5c entry into a certificate, keeping the header order.
+        /// </summary>
+        private static X509Certificate2Collection ReadCertificateChain(string[] x5cArray)
+        {
+            var chain = new X509Certificate2Collection();
+            foreach (var entry in x5cArray)
+            {
+                chain.Add(new X509Certificate2(Convert.FromBase64String(entry)));
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Builds the JWS signing input from raw header and payload bytes; PreEncode always passes
         /// encodePayload true.
         /// </summary>
